The file-handling tests promise more than they check. The round-trip test says a card left at its defaults survives Save and Load, but it only compares that card's name. The card-line test reads Shift_JIS only and checks four of the nineteen fields, although FileEncoding recognises EUC-JP, JIS and UTF-8 as well. The byte-array form of FileEncoding.GetEncoding is tried only on data it must reject. As a result, a lost field or a misread Japanese file can pass unnoticed. The tests should cover each of these cases in full.

The round-trip test builds a list of two cards, saves it to a temporary file and loads it back. The first card is checked in three groups: nine member fields, seven skill fields, and the centre skill through its generated name. The second card is created as a Member with only Name set. The comment beside it says it exists "to show that a card with default values round-trips too", but the only assertion on it is that loaded[1].Name equals "矢澤にこ". If Save wrote an empty column for a default Rarity, or Load turned a default Stamina into something else, the test would still pass. The comment claims more than the test checks.

To close that gap I keep the second card in a local, blank, and compare loaded[1] against it field by field. I use the same groupings as for the first card, so the two checks read alike. I compare against blank's own values rather than literal numbers. That way the test states "whatever a fresh Member holds comes back" and does not hard-code defaults that belong to the Member class. For example, a blank card whose Stamina is some default d must load back with Stamina d. Today any value would do.

I leave the skill name out of the second comparison. An unset skill name is probably null on a fresh Member. A tab-separated line can only bring it back as an empty string, so comparing it would fail for a reason that has nothing to do with losing data. The skill's numeric fields, raise type and up type are all compared. The centre skill is compared through CenterSkillName, as it is for the first card.

The second test writes one hand-made line in code page 932 and loads it. It checks the name, the skill name, Rarity.R and SkillRaiseType.Seconds. The line carries nineteen fields, so most of it goes unchecked: card number 7, bonds 25, attribute "cool", stamina 2, the three values 1, 2 and 3, skill level 1, count 10, ratio 0.3, "score", up value 100, and the centre skill's "Cool", "Cool" and 0.03. A Load that swapped the Smile and Pure columns would pass. I assert the whole line in the same three groups the round-trip test uses. This relies on the file's field order following the order those comparisons list, which is probably the order Save writes. The hand-written line fits that reading well: name, number, bonds, rarity, attribute, stamina, three values, then skill, then centre skill.

The same test covers only Shift_JIS. The encoding theory shows that FileEncoding also tells EUC-JP, JIS and UTF-8 apart, and a card list saved on another machine could plausibly arrive in any of them. Load presumably goes through FileEncoding, since it reads a Shift_JIS file correctly without being told the code page. That still has to be checked against Load itself. If it holds, every one of those encodings should give the same card. So I turn the test into a theory over 932, 51932, 50220 and 65001. I name it for what it now checks rather than for Shift_JIS.

I move the line into a constant next to Sample, together with its comment about the lower-case "r" and "seconds". That keeps the test body short, and the literal stays character for character as it is.

I also switch from File.WriteAllText to File.WriteAllBytes with GetBytes. For Shift_JIS nothing changes, because that encoding has no preamble. For UTF-8, however, Encoding.GetEncoding(65001) would make WriteAllText emit a byte-order mark, and the test would then only show that a BOM is honoured. Writing bare bytes matches the encoding theory, whose comment already notes that GetBytes writes no preamble. Load then has to recognise the encoding from the content alone.

I leave UTF-16 out of this theory on purpose. The encoding theory only shows UTF-16 being recognised from an ASCII header, where every other byte is zero. Japanese text in UTF-16 without a BOM is a different and harder case, and the tests so far make no claim about it.

FileEncoding.GetEncoding(byte[]) is used only in the null case, with the bytes 0x41, 0x01, 0xFF and 0x80. The file form GetFileEncoding is tested across all six code pages, so the byte-array form could return the wrong code page for valid text and still pass. I add a theory with the same six InlineData rows and the same choice of text: the ASCII header for 20127 and 1200, Sample for the rest. It asserts that GetEncoding on the bare bytes names the code page. That also guards the null test, since an overload that returns null for everything would now fail.

Taking the inputs one at a time: with the present code, an EUC-JP copy of the card line is never loaded at all. With the new theory, the row for 51932 writes the EUC-JP bytes, loads one card, and expects "星空凛", 7, 25, Rarity.R, StatusType.Cool, 2, 1, 2 and 3, then "凛のスキル", 1, Seconds, 10M, 0.3M, Score and 100M, then Cool, Cool and 0.03M. The decimal checks compare by value, so a parsed 0.3 equals 0.3M whatever scale it carries. For the byte-array theory, Sample encoded as 51932 must give code page 51932. Today nothing checks that.

Finally, I rewrite the header comment to match. It now mentions the default-valued card, the full card line in four BOM-less encodings, and the byte-array form of FileEncoding. The Sample comment stays true as it is, because Sample is still used for every encoding except ASCII and UTF-16. No existing assertion is dropped or loosened. The four checks of the old Shift_JIS test are still made, now inside the wider comparisons.

@@ -1,7 +1,8 @@
 /*
- * Checks file handling. A two-card list must survive Save and Load field by field, and a
- * hand-written Shift_JIS card line must be read. FileEncoding must name the code page of BOM-less
- * text in six encodings and return null for bytes that fit none of them.
+ * Checks file handling. A two-card list, one of them left at its defaults, must survive Save and
+ * Load field by field, and a hand-written card line must be read in full from BOM-less Shift_JIS,
+ * EUC-JP, JIS and UTF-8. FileEncoding must name the code page of BOM-less text in six encodings,
+ * from a file and from a byte array alike, and return null for bytes that fit none of them.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// Holds non-ASCII text and a tab, used for every encoding except ASCII and UTF-16.
         /// </summary>
         private const string Sample = "高坂穂乃果\tスマイルの絆レベル、ことりの夢。";
+
+        /// <summary>
+        /// One CRLF-ended line of 19 tab-separated fields. The lower-case "r" and "seconds" must
+        /// read as Rarity.R and SkillRaiseType.Seconds.
+        /// </summary>
+        private const string CardLine = "星空凛\t7\t25\tr\tcool\t2\t1\t2\t3\t凛のスキル\t1\tseconds\t10\t0.3\tscore\t100\tCool\tCool\t0.03\r\n";
 
         [Fact]
         public void CardFileRoundTrip()
@@ -37,7 +44,8 @@
             card.CenterSkill.UpRatio = 0.12M;
             // The second card has only a Name set, to show that a card with default values
             // round-trips too.
-            new MemberCollection { card, new Member { Name = "矢澤にこ" } }.Save(path);
+            var blank = new Member { Name = "矢澤にこ" };
+            new MemberCollection { card, blank }.Save(path);
 
             var loaded = MemberCollection.Load(path);
 
@@ -50,26 +58,39 @@
                 new object[] { m.Skill.Name, m.Skill.Level, m.Skill.RaiseType, m.Skill.RaiseCount, m.Skill.Ratio, m.Skill.UpType, m.Skill.UpValue });
             // The centre skill is compared through its generated name rather than field by field.
             Assert.Equal(card.CenterSkill.CenterSkillName, m.CenterSkill.CenterSkillName);
-            Assert.Equal("矢澤にこ", loaded[1].Name);
+            // Every field of the second card must come back as a fresh Member holds it. The skill
+            // name is left out, since an unset name can only come back empty from a text column.
+            var n = loaded[1];
+            Assert.Equal("矢澤にこ", n.Name);
+            Assert.Equal(new object[] { blank.Name, blank.CardNo, blank.Bonds, blank.Rarity, blank.StatusType, blank.Stamina, blank.StatusValue.Smile, blank.StatusValue.Pure, blank.StatusValue.Cool },
+                new object[] { n.Name, n.CardNo, n.Bonds, n.Rarity, n.StatusType, n.Stamina, n.StatusValue.Smile, n.StatusValue.Pure, n.StatusValue.Cool });
+            Assert.Equal(new object[] { blank.Skill.Level, blank.Skill.RaiseType, blank.Skill.RaiseCount, blank.Skill.Ratio, blank.Skill.UpType, blank.Skill.UpValue },
+                new object[] { n.Skill.Level, n.Skill.RaiseType, n.Skill.RaiseCount, n.Skill.Ratio, n.Skill.UpType, n.Skill.UpValue });
+            Assert.Equal(blank.CenterSkill.CenterSkillName, n.CenterSkill.CenterSkillName);
             // A file that does not exist loads as an empty list instead of throwing.
             Assert.Empty(MemberCollection.Load(path + ".missing"));
         }
 
-        [Fact]
-        public void ShiftJisCardFileIsRead()
+        [Theory]
+        [InlineData(932)]       // Shift_JIS
+        [InlineData(51932)]   // EUC-JP
+        [InlineData(50220)]   // JIS
+        [InlineData(65001)]   // UTF-8
+        public void HandWrittenCardFileIsRead(int codePage)
         {
             string path = Path.GetTempFileName();
-            // One CRLF-ended line of 19 tab-separated fields. The lower-case "r" and "seconds"
-            // must read as Rarity.R and SkillRaiseType.Seconds.
-            File.WriteAllText(path, "星空凛\t7\t25\tr\tcool\t2\t1\t2\t3\t凛のスキル\t1\tseconds\t10\t0.3\tscore\t100\tCool\tCool\t0.03\r\n",
-                Encoding.GetEncoding(932));
+            // GetBytes writes no preamble, so Load must recognise the encoding from the content.
+            File.WriteAllBytes(path, Encoding.GetEncoding(codePage).GetBytes(CardLine));
 
             var m = MemberCollection.Load(path).Single();
 
-            Assert.Equal("星空凛", m.Name);
-            Assert.Equal("凛のスキル", m.Skill.Name);
-            Assert.Equal(Rarity.R, m.Rarity);
-            Assert.Equal(SkillRaiseType.Seconds, m.Skill.RaiseType);
+            // Every one of the 19 fields is checked, in the same groups as the round trip.
+            Assert.Equal(new object[] { "星空凛", 7, 25, Rarity.R, StatusType.Cool, 2, 1, 2, 3 },
+                new object[] { m.Name, m.CardNo, m.Bonds, m.Rarity, m.StatusType, m.Stamina, m.StatusValue.Smile, m.StatusValue.Pure, m.StatusValue.Cool });
+            Assert.Equal(new object[] { "凛のスキル", 1, SkillRaiseType.Seconds, 10M, 0.3M, SkillUpType.Score, 100M },
+                new object[] { m.Skill.Name, m.Skill.Level, m.Skill.RaiseType, m.Skill.RaiseCount, m.Skill.Ratio, m.Skill.UpType, m.Skill.UpValue });
+            Assert.Equal(new object[] { StatusType.Cool, StatusType.Cool, 0.03M },
+                new object[] { m.CenterSkill.SourceType, m.CenterSkill.UpType, m.CenterSkill.UpRatio });
         }
 
         [Theory]
@@ -91,6 +112,22 @@
             Assert.Equal(codePage, FileEncoding.GetFileEncoding(path).CodePage);
         }
 
+        [Theory]
+        [InlineData(20127)]   // ASCII
+        [InlineData(1200)]     // UTF-16
+        [InlineData(50220)]   // JIS
+        [InlineData(932)]       // Shift_JIS
+        [InlineData(51932)]   // EUC-JP
+        [InlineData(65001)]   // UTF-8
+        public void EncodingOfBytesIsTold(int codePage)
+        {
+            // The same texts as for files: the byte-array form must name the code page as well.
+            string text = codePage == 20127 || codePage == 1200 ? "Name\tSmile\r\n" : Sample;
+            byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(text);
+
+            Assert.Equal(codePage, FileEncoding.GetEncoding(bytes).CodePage);
+        }
+
         [Fact]
         public void FileEncodingGivesNullForBinaryData()
         {
